The room row enforces a length limit on each of its text columns when a plain value is assigned, but those limits cannot be read from outside the class. An input form or an import that wants to restrict or check a value beforehand has to repeat the numbers by hand, and its copy can drift away from the real ones. Please make the limit of every text column publicly available, so that callers can refer to it at compile time and the assigned values obey that same limit. What gets stored for any given value must stay as it is today.

Each plain-text setter in this row passes its value through NormalizeString with a length, then through csvEncode, and stores the result at a fixed position. The lengths are bare numbers inside the setters: 8 for PrjNr and BelNr, 2 for BelArt, 6 for RaumNr and Bauteil, and 80 for Bez1. They are part of what the row promises about its data, but nothing outside the setter bodies can refer to them.

That matters to code that handles a value before it reaches the row. A text box for the room number should stop accepting input at the right point, and an import would like to warn that a description is too long. Both can only do so by writing 6 or 80 again. If a column is widened later, the setter changes, the copied number stays behind, and nothing in the compiler points it out.

So I want one definition per column that serves both sides. I add six public integer constants at the top of the class, MaxLen_PrjNr through MaxLen_Bez1, and let each setter pass its constant to NormalizeString. Publishing the numbers while leaving the literals in the setters would be less work, but it would only move the duplication into this class. The point is that the published limit is the one that is actually applied.

I choose constants over instance properties because the limit belongs to the column and not to a particular row. A form can then read it without constructing a row, and it can stand wherever the language demands a compile-time value, such as an attribute argument. The known cost is that a const is copied into the assembly that uses it, so a separately built assembly has to be rebuilt when a limit changes. For a width that moves together with the stored data, I find that acceptable.

I also consider a lookup that takes a column position and returns the limit. It would push the position numbers onto callers, and it would need an answer for position 0, which is the integer record id and has no text length. Named constants avoid both problems, and a misspelled name fails at compile time. RecId therefore gets no constant.

Take a project number of ten characters, "2024-00175". Today the setter calls NormalizeString with that value and 8, encodes the result and stores it at position 1. Afterwards it calls NormalizeString with the same value and MaxLen_PrjNr, which is 8, so the stored text is identical. What is new is that a caller can compare the length 10 with MaxLen_PrjNr first and tell the user about it. The same holds for a description of 81 characters: the setter passes 80 before and after, and a caller can now see that the text is one over.

I expect NormalizeString to cut text that exceeds the length, given how it is called, but its exact treatment of spaces or null still has to be checked there. I don't depend on the details, because the order of the calls and the values they receive stay the same. It does affect the wording, though: the limit applies to the plain text before csvEncode, so an encoded value may well be longer than the constant. I state that beside the constants, since somebody measuring stored text against them would draw the wrong conclusion. The core_ properties take text already in stored form, so the comment says that the limits are not applied there.

Two pairs of columns share a number today: PrjNr and BelNr with 8, RaumNr and Bauteil with 6. I keep a separate constant for each column and do not fold them into a shared one. The equality looks like coincidence more than a rule, and widening the room number should not silently widen the building part. The comment in the RaumNr setter currently just notes that both pass 6, so I reword it to say that the two are independent.

The other comments that talk about numbers in the setters need the same care. The one for PrjNr speaks of the length argument 8, the one for BelArt of the length argument 2, and the one for Bez1 says that it passes 80. Once the numbers live in the constants, those remarks should refer to the names, otherwise the next person to change a limit leaves a stale figure behind in a comment.

A test should pin the six values, since they describe the width of stored data and a change to one should be deliberate. It should also assign a value exactly at the limit and one a character longer to each plain-text property, and check that the result matches running NormalizeString with the constant, followed by encoding and decoding. That catches a setter wired to the wrong column's constant wherever the two limits differ. For the pairs with equal numbers such a test sees nothing, so those setters deserve a careful read.

@@ -10,6 +10,40 @@
 {
     public class CBelRaum_Csv : craftsMgt.CsvObjects.SqlCsvResult
     {
+        // Length limits of the text columns. The m_ setters pass them to NormalizeString, so
+        // they apply to the plain text; the encoded text in the row can be longer. The core_
+        // properties do not apply them.
+
+        /// <summary>
+        /// Projektnummer: length limit of m_PrjNr
+        /// </summary>
+        public const int MaxLen_PrjNr = 8;
+
+        /// <summary>
+        /// Art des BVH/GUT: length limit of m_BelArt
+        /// </summary>
+        public const int MaxLen_BelArt = 2;
+
+        /// <summary>
+        /// Belegnummer: length limit of m_BelNr
+        /// </summary>
+        public const int MaxLen_BelNr = 8;
+
+        /// <summary>
+        /// Raumnummer: length limit of m_RaumNr
+        /// </summary>
+        public const int MaxLen_RaumNr = 6;
+
+        /// <summary>
+        /// Bauteil: length limit of m_Bauteil
+        /// </summary>
+        public const int MaxLen_Bauteil = 6;
+
+        /// <summary>
+        /// Bezeichnung 1: length limit of m_Bez1
+        /// </summary>
+        public const int MaxLen_Bez1 = 80;
+
         public CBelRaum_Csv()
         {
             string bsFields;
@@ -47,10 +81,10 @@
             }
             set
             {
-                // NormalizeString runs on the plain value before csvEncode, so the length argument
-                // 8 applies to the unencoded text. The getter decodes with the second argument
+                // NormalizeString runs on the plain value before csvEncode, so MaxLen_PrjNr
+                // applies to the unencoded text. The getter decodes with the second argument
                 // false.
-                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+                setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_PrjNr)));
             }
         }
         /// <summary>
@@ -83,8 +117,8 @@
             }
             set
             {
-                // Length argument 2, the smallest among these text columns.
-                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2)));
+                // MaxLen_BelArt is the smallest limit among these text columns.
+                setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_BelArt)));
             }
         }
         /// <summary>
@@ -114,7 +148,7 @@
             }
             set
             {
-                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8)));
+                setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_BelNr)));
             }
         }
         /// <summary>
@@ -144,8 +178,9 @@
             }
             set
             {
-                // RaumNr and Bauteil both pass 6.
-                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)));
+                // MaxLen_RaumNr and MaxLen_Bauteil are equal, but each column keeps its own
+                // limit so that one can change without the other.
+                setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_RaumNr)));
             }
         }
         /// <summary>
@@ -175,7 +210,7 @@
             }
             set
             {
-                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6)));
+                setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Bauteil)));
             }
         }
         /// <summary>
@@ -205,8 +240,8 @@
             }
             set
             {
-                // Bez1 passes 80, the largest length in this row.
-                setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 80)));
+                // MaxLen_Bez1 is the largest limit in this row.
+                setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, MaxLen_Bez1)));
             }
         }
         /// <summary>
